The results screen only copes with a tie for second place. If two players share first place, or all three tie, the table is left with an empty row. Drawing that row then fails every frame, before the Play Again and Main Menu buttons are drawn, so the player cannot leave the screen. Two winners' ships are also moved to the same podium spot, and the right badge wrongly shows a second place. Every tie should fill all three table rows and put each ship on its own spot. Each badge should match the row it belongs to.

Today UbicarNaves walks the three players and sends each one to a fixed table row chosen by its finalPosition. A first place writes posTabla[0] and a third place writes posTabla[2]. A second place writes posTabla[1], or posTabla[2] if cuentaSegundaPosicion is already non-zero. Only the tie for second gets that counter. Two players with finalPosition 1 both write posTabla[0], so the second one overwrites the first. Both ships are also moved to spawnPosition1.

Take positions 1, 1, 3. Player 0 sets posTabla[0] = 0. Player 1 overwrites it with posTabla[0] = 1. Player 2 sets posTabla[2] = 2. posTabla[1] keeps its initial -1. Player 0's ship ends up hidden inside player 1's on the top spot. In OnGUI the loop reaches fila = 1 and reads gd1.playerGameStats[posTabla[1]], which is index -1. That fails on every OnGUI call. The buttons come after the loop, so they are never drawn and the screen cannot be left. With 1, 1, 1 it is worse: two rows stay at -1.

The badges have a related flaw. The left spot always draws texPos[1]. The right spot draws texPos[2] only when cuentaSegundaPosicion == 1 and texPos[1] otherwise. With 1, 1, 3 the counter is 0, so the right spot shows a second-place badge. No player finished second.

The cause is that a player's table row is derived from its position alone, with a counter patched in for one kind of tie. I would rather derive the rows from an ordering. Scan position 1, then 2, then 3. Within each position, scan players by index, and give each match the next free row. Every player whose finalPosition is 1, 2 or 3 then gets a row, and no two share one. This keeps the existing rule for a tie for second, where the lower index takes row 1. I can increment cuentaSegundaPosicion in the same pass, so that field still counts second places as its comment says.

Once the rows are fixed, the podium follows from them, not from each player's position. Row 0 goes to spawnPosition1 and row 1 to spawnPosition2. Row 2 goes to spawnPosition3 when its player finished third, and to spawnPosition2_2, beside row 1, otherwise. I also considered a third counter for ties for first, but only four podium spots exist. A second winner has to stand somewhere other than the top, and the left spot beside the second-place slot is the natural choice. The badge drawn there then says 1, so the podium still reads correctly.

For the badges I will stop using cuentaSegundaPosicion and read the finalPosition of the row each spot shows. The left spot draws texPos[position of row 1 - 1] with the same rectangle as now. If row 2 holds a third place, the right spot draws texPos[2] in the lower rectangle at 233. Otherwise it draws that row's badge in the higher rectangle at 191. The top spot keeps texPos[0], since row 0 always holds a first place when the positions form a ranking. Two small private helpers avoid repeating the same index chain several times. One returns the finalPosition of a row. The other moves the ship of a row to a spawn object. The table loop can use the first helper too.

The common cases must not change. With positions 3, 1, 2 the old code gives posTabla = {1, 2, 0}, with player 1 on spawnPosition1, player 2 on spawnPosition2 and player 0 on spawnPosition3. The ordered scan also produces {1, 2, 0}. Row 2 holds a third place, so the ship spots match, and the right badge is texPos[2] at 233 as before. With 2, 1, 2 both versions give {1, 0, 2}. Player 0 goes to spawnPosition2 and player 2 to spawnPosition2_2. The right badge is texPos[1] at 191, as the old cuentaSegundaPosicion == 2 branch drew it.

With the new lines, 1, 1, 3 gives posTabla = {0, 1, 2}. Player 0 goes on spawnPosition1, player 1 on spawnPosition2 and player 2 on spawnPosition3. The badges read 1, 1 and 3, and all three table rows draw, so the buttons appear. 1, 3, 1 gives {0, 2, 1}, with player 2 on the left spot wearing a 1 badge. 1, 1, 1 gives {0, 1, 2} and uses spawnPosition2_2 for the third winner. spawnPosition2_2 is still only used when row 2 is not a third place, so a scene that assigns it keeps working. One scene in the program sets it. For a normal 1, 2, 3 result it is never touched, exactly as today.

The precondition that finalPosition is 1, 2 or 3 still stands. A value outside that range now leaves a row at -1 and fails inside UbicarNaves, during Start, instead of in OnGUI. Both versions fail on such data, and I will keep the doc comment stating the requirement. One subtle difference: if two players somehow select the same ship type, the shared model ends up at the spot of the later row, no longer of the higher player index. That case is already broken either way.

Several comments need updating to stay true. The UbicarNaves summary should describe the ordered filling and the spot each row takes, with the 1, 3, 1 example beside the existing one. The posTabla comment should say rows follow finalPosition. The badge comment should stop referring to a single second place. The loop comment should note that ties fill the table too.

A test should pin down the tie for first. Set positions 1, 1, 3 and check that posTabla holds players 0, 1, 2. Check that the ships of players 0, 1 and 2 sit on spawnPosition1, spawnPosition2 and spawnPosition3. Also check positions 2, 1, 2 for the tie for second. Finally, keep the existing check that the sole winner's ship stands on spawnPosition1. Since the winner still takes row 0, that check still holds.

@@ -28,7 +28,8 @@
     /// </summary>
     private int cuentaSegundaPosicion;
     /// <summary>
-    /// Maps each table row to a player index. -1 means the row has not been filled yet.
+    /// Maps each table row to a player index. Rows follow finalPosition, and players who share a
+    /// position keep their index order. -1 means the row has not been filled yet.
     /// </summary>
     private int[] posTabla;
     private UnityEngine.Texture texTitle;
@@ -82,32 +83,26 @@
     }
     /// <summary>
     /// finalPosition must be 1, 2 or 3, and naves is indexed by each player's selected ship type.
-    /// In a tie for second, the first tied player takes spawnPosition2 and row 1, and the next
-    /// takes spawnPosition2_2 and row 2. For example, positions 2, 1, 2 give posTabla = {1, 0, 2}.
+    /// Rows are filled in order of finalPosition, and tied players keep their index order, so any
+    /// tie fills all three rows. Row 0 takes spawnPosition1 and row 1 takes spawnPosition2. Row 2
+    /// takes spawnPosition3 when it holds a third place, otherwise spawnPosition2_2, beside row 1.
+    /// For example, positions 2, 1, 2 give posTabla = {1, 0, 2}, and positions 1, 3, 1 give
+    /// posTabla = {0, 2, 1}.
     /// </summary>
     public virtual void UbicarNaves() {
-        for (int p = 0; p < 3; p++) {
-            int posicion = gd1.playerGameStats[p].finalPosition;
-            if (posicion == 2) {
-                if (cuentaSegundaPosicion == 0) {
-                    naves[gd1.playerNaveSeleccionada[p]].transform.position = spawnPosition2.transform.position;
-                    posTabla[1] = p;
-                }
-                 else {
-                    naves[gd1.playerNaveSeleccionada[p]].transform.position = spawnPosition2_2.transform.position;
-                    posTabla[2] = p;
-                }
-                cuentaSegundaPosicion++;
+        int fila = 0;
+        for (int posicion = 1; posicion <= 3; posicion++) {
+            for (int p = 0; p < 3; p++) {
+                if (gd1.playerGameStats[p].finalPosition != posicion) continue;
+                posTabla[fila] = p;
+                fila++;
+                if (posicion == 2) cuentaSegundaPosicion++;
             }
-             else if (posicion == 3) {
-                naves[gd1.playerNaveSeleccionada[p]].transform.position = spawnPosition3.transform.position;
-                posTabla[2] = p;
-            }
-             else if (posicion == 1) {
-                naves[gd1.playerNaveSeleccionada[p]].transform.position = spawnPosition1.transform.position;
-                posTabla[0] = p;
-            }
-        }
+        }
+        ColocarNave(0, spawnPosition1);
+        ColocarNave(1, spawnPosition2);
+        if (PosicionFila(2) == 3) ColocarNave(2, spawnPosition3);
+        else ColocarNave(2, spawnPosition2_2);
     }
     /// <summary>
     /// Only arms the exit. Update loads the scene after tiempoExit1 (3 s), which leaves time for
@@ -144,18 +139,19 @@
         UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(99 * scaleXY, 18 * scaleXY, 825 * scaleXY, 28 * scaleXY), texTitle, UnityEngine.ScaleMode.StretchToFill);
         UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(268 * scaleXY, 490 * scaleXY, 716 * scaleXY, 80 * scaleXY), texTable, UnityEngine.ScaleMode.StretchToFill);
         UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(473 * scaleXY, 84 * scaleXY, 82 * scaleXY, 72 * scaleXY), texPos[0], UnityEngine.ScaleMode.StretchToFill);
-        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(337 * scaleXY, 191 * scaleXY, 33 * scaleXY, 40 * scaleXY), texPos[1], UnityEngine.ScaleMode.StretchToFill);
-        // With a single second place, the third-place badge goes in the lower right spot.
-        // Otherwise, as in a tie, a second second-place badge is drawn there, higher up.
-        if (cuentaSegundaPosicion == 1) UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(666 * scaleXY, 233 * scaleXY, 34 * scaleXY, 40 * scaleXY), texPos[2], UnityEngine.ScaleMode.StretchToFill);
-        else UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(666 * scaleXY, 191 * scaleXY, 33 * scaleXY, 40 * scaleXY), texPos[1], UnityEngine.ScaleMode.StretchToFill);
+        // The left spot shows the badge of row 1, which is a first place in a tie for first.
+        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(337 * scaleXY, 191 * scaleXY, 33 * scaleXY, 40 * scaleXY), texPos[PosicionFila(1) - 1], UnityEngine.ScaleMode.StretchToFill);
+        // When row 2 holds a third place, its badge goes in the lower right spot. Otherwise, as in
+        // a tie for second or for first, the badge of row 2 is drawn there, higher up.
+        if (PosicionFila(2) == 3) UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(666 * scaleXY, 233 * scaleXY, 34 * scaleXY, 40 * scaleXY), texPos[2], UnityEngine.ScaleMode.StretchToFill);
+        else UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(666 * scaleXY, 191 * scaleXY, 33 * scaleXY, 40 * scaleXY), texPos[PosicionFila(2) - 1], UnityEngine.ScaleMode.StretchToFill);
         int posicion;
         float ratio = 0;
         int fila;
         for (fila = 0; fila < 3; fila++) {
             // Rows read their player through posTabla, so UbicarNaves must have filled all three
-            // rows. finalPosition 1 to 3 indexes colorPos.
-            posicion = gd1.playerGameStats[posTabla[fila]].finalPosition;
+            // rows, which it does for ties too. finalPosition 1 to 3 indexes colorPos.
+            posicion = PosicionFila(fila);
             GS1.normal.textColor = colorPos[posicion - 1];
             GS1.alignment = UnityEngine.TextAnchor.UpperCenter;
             // Rows are 22 units apart starting at 577, so the third row sits at 621 before
@@ -199,4 +195,16 @@
         float yPos = rectLimitesPantalla.y + (0.1f + UnityEngine.Random.value * 0.8f) * rectLimitesPantalla.height;
         return new UnityEngine.Vector3(xPos, yPos, 0);
     }
+    /// <summary>
+    /// finalPosition of the player shown in the given table row.
+    /// </summary>
+    private int PosicionFila(int fila) {
+        return gd1.playerGameStats[posTabla[fila]].finalPosition;
+    }
+    /// <summary>
+    /// Moves the ship of the player shown in the given table row to the given podium spot.
+    /// </summary>
+    private void ColocarNave(int fila, UnityEngine.GameObject spawn) {
+        naves[gd1.playerNaveSeleccionada[posTabla[fila]]].transform.position = spawn.transform.position;
+    }
 }
